The discomfort tooltip in the character inspection panel can run two entries together on one line. It happens when a discovered symptom is the last one listed and undiscovered ones precede it, and when treatments follow only symptoms or only examinations. A name and value then merge with the next entry and read as nonsense. Every entry in the discomfort and satisfaction tooltips should stand on its own line, whatever mix of entries a character has, with no blank lines. Wording, entry order and the texts for empty lists should stay as they are.

The discomfort tooltip body is assembled from three groups: symptoms, examinations and treatments. Each group appends to a single StringBuilder and decides for itself when to append a line break, using a running iterator, the group's own count and sometimes the counts of earlier groups. The separators are therefore guesses about what comes before or after, and some of those guesses are wrong.

The first wrong guess is in the symptom loop. A line break follows a symptom only when iterator has not reached the symptom count and the current symptom is discovered. The undiscovered ones are tallied and appended after the loop as one trailing entry. If the final key is a discovered symptom, no break is written after it, yet the tally may still follow directly.

Take two symptoms where the first has its flag true and the second has it false. Suppose the second renders as "Cough 20" and the unknown text is "Unknown". The first pass only raises the tally and moves iterator to 1. The second appends "Cough 20" and moves iterator to 2, which equals the count, so no break is written. Then "1x Unknown" is appended and the player reads "Cough 201x Unknown". With the keys in the opposite order the break is written and the text is right, so the result depends purely on key order.

The second wrong guess is before the treatments. Their leading break is written only when the symptom count and the examination count are both non-zero. A character with one examination "X-ray 10", one treatment "Drip 5" and no symptoms gets "X-ray 10Drip 5". The same happens with symptoms and treatments but no examinations. The condition needs either earlier group to be non-empty, not both.

There is a third, subtler weakness: iterator is declared once, outside the blocks, and the symptom loop does not reset it. The satisfaction loop advances the same variable. If both tooltips are due in one call and there is one satisfaction modifier, the symptom loop starts at 1. With two discovered symptoms, the first brings it to 2 and gets no break, while the second brings it to 3 and gets a trailing one. Hovering two gauges at once is probably rare, but nothing in this structure prevents it.

I could patch each condition: change the "and" before treatments to "or", add a check before the tally, and reset iterator before the symptoms. That would fix these cases but keep the design that produced them, where every group must know about its neighbours. A fourth group, or a change in order, would need the same reasoning again. I prefer to stop deciding separators while the entries are being collected.

So each entry becomes one string in a list, and the list is joined with "\n" at the very end. A join puts a break between each pair and nowhere else, which is exactly the rule the tooltip needs. The symptom loop then only decides whether an entry is listed or tallied, the tally is just another entry, and examinations and treatments simply add theirs.

For the first example the list holds "Cough 20" and "1x Unknown", and the join gives them two lines. For the second it holds "X-ray 10" and "Drip 5", again on two lines. In the combined hover case there is no shared counter left, so the symptoms are separated normally whatever the satisfaction list contains.

The satisfaction tooltip belongs in the same change. Its separators are right today, because iterator is still 0 when that block runs, but it is the other user of the shared counter and it follows the same pattern of an empty-list text or joined entries. Moving it to GetSatisfactionLines and the common JoinTooltipLines lets iterator disappear altogether, and leaves one rule for both tooltips instead of two.

The empty texts need care. Today SAT_MOD_NONE is chosen when the modifier count is 0, and DISC_DISCOMFORT_NONE when the three discomfort counts add up to 0. With lists, I choose them when the list is empty. These agree, because every symptom either adds a line or raises the tally, and a non-zero tally adds a line; examinations and treatments always add one each. A character with only undiscovered symptoms therefore still sees the counted unknown entry and not the empty text. This assumes that m_keys and Count on the symptom collection describe the same entries, which is probably true.

The content of each entry stays the same: the localized name followed directly by the value from GetSingleModifierSatisfaction or the matching GetDiscomfortLevel call. The order also stays: discovered symptoms, the unknown tally, examinations, treatments. Tooltips that are already separated correctly come out character for character the same, for example two discovered symptoms, or a discovered symptom followed by an undiscovered one.

The collection code moves into private static methods that take the MoodComponent. FillPersonalInfo already holds that component in moodComponent before the satisfaction block, so I pass it in and the repeated lookups on character are no longer needed there. Since the methods are private and FillPersonalInfo keeps its signature, CharacterPanelController, which calls it with an entity, is unaffected. I pass lines.ToArray() to string.Join because the array overload exists on every .NET profile that Unity has used, while the one taking a sequence does not.

The generic List needs System.Collections.Generic. The separator comments go along with the code they describe, and the remark that the tallied entries form one trailing entry moves to the new symptom code. The comments beside the UpdateData calls about the empty texts remain accurate.

A test should pin down the mixes and not just the happy path: undiscovered then discovered symptoms, the same two in reverse, symptoms with treatments only, examinations with treatments only, all three groups together, only undiscovered symptoms, and no entries at all. Each non-empty case should contain exactly one fewer line break than it has entries, with none at the start or end. One more case should have the satisfaction and discomfort tooltips due in the same call, since that is where the shared counter does its damage.

@@ -7,6 +7,7 @@
  * Update has seen the streaming assets become ready, it also rebuilds the text of any gauge
  * tooltip that is due to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +67,71 @@
 			m_initialized = true;
 		}
 	}
+
+    /// <summary>
+    /// Puts each tooltip entry on its own line, with a line break only between entries. An empty
+    /// list gives the localized text of emptyLocID instead.
+    /// </summary>
+    private static string JoinTooltipLines(List<string> lines, string emptyLocID)
+    {
+        if (lines.Count == 0)
+        {
+            return StringTable.GetInstance().GetLocalizedText(emptyLocID);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Lists every satisfaction modifier as its localized name followed directly by its value.
+    /// </summary>
+    private static List<string> GetSatisfactionLines(Solrelix.MoodComponent moodComponent)
+    {
+        List<string> lines = new List<string>();
+        foreach (GameDBPointer<GameDBSatisfactionModifier> modifier in moodComponent.m_state.m_satisfactionModifiers)
+        {
+            lines.Add(StringTable.GetInstance().GetLocalizedText(modifier.Entry) + moodComponent.GetSingleModifierSatisfaction(modifier.Entry));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Lists the sources of discomfort: symptoms first, then examinations, then treatments.
+    /// </summary>
+    private static List<string> GetDiscomfortLines(Solrelix.MoodComponent moodComponent)
+    {
+        List<string> lines = new List<string>();
+
+        // Symptoms whose flag is false are listed by name. Those whose flag is true are only
+        // counted, and become one entry after the named ones, such as "2x " followed by the
+        // localized unknown-discomfort text.
+        int undiscoveredSymptoms = 0;
+        foreach (GameDBPointer<GameDBSymptom> symptomKey in moodComponent.m_state.m_discomfortModifiersSymptoms.m_keys)
+        {
+            if (moodComponent.m_state.m_discomfortModifiersSymptoms[symptomKey])
+            {
+                undiscoveredSymptoms++;
+            }
+            else
+            {
+                lines.Add(StringTable.GetInstance().GetLocalizedText(symptomKey.Entry) + moodComponent.GetDiscomfortLevelSymptom(symptomKey.Entry));
+            }
+        }
+        if (undiscoveredSymptoms != 0)
+        {
+            lines.Add(undiscoveredSymptoms + "x " + StringTable.GetInstance().GetLocalizedText("DISC_DISCOMFORT_UNKNOWN"));
+        }
+
+        foreach (GameDBPointer<GameDBExamination> examinationKey in moodComponent.m_state.m_discomfortModifiersExaminations)
+        {
+            lines.Add(StringTable.GetInstance().GetLocalizedText(examinationKey.Entry) + moodComponent.GetDiscomfortLevelExamination(examinationKey.Entry));
+        }
+
+        foreach (GameDBPointer<GameDBTreatment> treatmentKey in moodComponent.m_state.m_discomfortModifiersTreatments)
+        {
+            lines.Add(StringTable.GetInstance().GetLocalizedText(treatmentKey.Entry) + moodComponent.GetDiscomfortLevelTreatment(treatmentKey.Entry));
+        }
+        return lines;
+    }
 
     public void FillPersonalInfo(GLib.Entity character) {
         m_character = character;
@@ -182,32 +248,17 @@
 			string descriptionLocID = string.Empty;
 
             int iconID = 0;
-			// iterator counts the entries already written, so a separator goes between entries
-			// rather than after the last one.
-			int iterator = 0;
 
             Solrelix.MoodComponent moodComponent = character.GetComponent<Solrelix.MoodComponent>();
 
             if(m_needGaugeSatisfaction != null && m_needGaugeSatisfaction.GetComponent<HoverTooltipDelay>().ShouldShowToolTip()){
-                System.Text.StringBuilder satisfactionModifierBuilder = new System.Text.StringBuilder ();
-				int numSatisfactionModifiers = character.GetComponent<Solrelix.MoodComponent> ().m_state.m_satisfactionModifiers.Count;
-				foreach (GameDBPointer<GameDBSatisfactionModifier> modifier in character.GetComponent<Solrelix.MoodComponent> ().m_state.m_satisfactionModifiers) {
-                    // Each entry is the localized modifier name followed directly by its
-                    // satisfaction value.
-                    satisfactionModifierBuilder.Append(StringTable.GetInstance().GetLocalizedText(modifier.Entry) + character.GetComponent<Solrelix.MoodComponent>().GetSingleModifierSatisfaction(modifier.Entry));
-                    iterator++;
-					// With three modifiers the text gets two line breaks, one between each pair of
-					// entries.
-					if(numSatisfactionModifiers != iterator) {
-						satisfactionModifierBuilder.Append("\n");
-					}
-				}
+				List<string> satisfactionLines = GetSatisfactionLines(moodComponent);
 				descriptionLocID = "NEED_SATISFACTION_DESC";
 				// An empty modifier list shows the SAT_MOD_NONE text instead of an empty body.
 				TooltipManager.Instance.GetTooltip<TooltipTextList>().GetComponent<TooltipTextList>().UpdateData(
 					StringTable.GetInstance().GetLocalizedText("NEED_SATISFACTION"), 
 					StringTable.GetInstance().GetLocalizedText(descriptionLocID),
-					numSatisfactionModifiers == 0 ? StringTable.GetInstance().GetLocalizedText("SAT_MOD_NONE") : satisfactionModifierBuilder.ToString(), 
+					JoinTooltipLines(satisfactionLines, "SAT_MOD_NONE"),
 					200, TextAnchor.UpperCenter);
 			} 
 
@@ -238,63 +289,7 @@
             }
             
 			if(m_needGaugeDiscomfort != null && m_needGaugeDiscomfort.GetComponent<HoverTooltipDelay>().ShouldShowToolTip()){
-                int discomfortModifierCountSymptoms  = character.GetComponent<Solrelix.MoodComponent> ().m_state.m_discomfortModifiersSymptoms.Count;
-                int undiscoveredDiscomfortModifiers  = 0;
-                bool anyModifierDiscovered           = false;
-                System.Text.StringBuilder discomfortModifierBuilder = new System.Text.StringBuilder ();
-
-                // Entries whose flag is false are listed with their localized name and discomfort
-                // level. Entries whose flag is true are only tallied into
-                // undiscoveredDiscomfortModifiers.
-                foreach (GameDBPointer<GameDBSymptom> symptomKey in moodComponent.m_state.m_discomfortModifiersSymptoms.m_keys) {
-                    bool tmp = moodComponent.m_state.m_discomfortModifiersSymptoms[symptomKey];
-					if(tmp == false) {
-                        discomfortModifierBuilder.Append(StringTable.GetInstance().GetLocalizedText(symptomKey.Entry) + character.GetComponent<Solrelix.MoodComponent>().GetDiscomfortLevelSymptom(symptomKey.Entry));
-						anyModifierDiscovered = true;
-					} else {
-						anyModifierDiscovered = false;
-                        undiscoveredDiscomfortModifiers++;
-					}
-					iterator++;
-                    if (discomfortModifierCountSymptoms != iterator && anyModifierDiscovered) {
-                        discomfortModifierBuilder.Append("\n");
-                    }
-				}
-				// The tallied entries become one trailing line, such as "2x " followed by the
-				// localized unknown-discomfort text.
-				if (undiscoveredDiscomfortModifiers != 0) {
-                    discomfortModifierBuilder.Append(undiscoveredDiscomfortModifiers + "x " + StringTable.GetInstance().GetLocalizedText("DISC_DISCOMFORT_UNKNOWN"));
-				}
-
-                int discomfortModifierCountExaminations    = character.GetComponent<Solrelix.MoodComponent> ().m_state.m_discomfortModifiersExaminations.Count;
-				iterator = 0;
-                foreach (GameDBPointer<GameDBExamination> examinationKey in moodComponent.m_state.m_discomfortModifiersExaminations) {
-                    // Before the first examination, a newline separates this group from the
-                    // symptom lines when any symptoms exist.
-                    if(iterator == 0 && discomfortModifierCountSymptoms != 0) {
-						discomfortModifierBuilder.Append("\n");
-					}
-                    discomfortModifierBuilder.Append(StringTable.GetInstance().GetLocalizedText(examinationKey.Entry) + character.GetComponent<Solrelix.MoodComponent>().GetDiscomfortLevelExamination(examinationKey.Entry));
-					iterator++;
-                    if (discomfortModifierCountExaminations != iterator) {
-                        discomfortModifierBuilder.Append("\n");
-                    }
-				}
-
-                int discomfortModifierCountTreatments = character.GetComponent<Solrelix.MoodComponent>().m_state.m_discomfortModifiersTreatments.Count;
-				iterator = 0;
-                foreach (GameDBPointer<GameDBTreatment> treatmentKey in moodComponent.m_state.m_discomfortModifiersTreatments) {
-                    // Treatments get a leading separator only when the symptom and examination
-                    // groups are both non-empty.
-                    if(iterator == 0 && discomfortModifierCountSymptoms != 0 && discomfortModifierCountExaminations != 0) {
-						discomfortModifierBuilder.Append("\n");
-					}
-                    discomfortModifierBuilder.Append(StringTable.GetInstance().GetLocalizedText(treatmentKey.Entry) + character.GetComponent<Solrelix.MoodComponent>().GetDiscomfortLevelTreatment(treatmentKey.Entry));
-					iterator++;
-                    if (discomfortModifierCountTreatments != iterator) {
-                        discomfortModifierBuilder.Append("\n");
-                    }
-				}
+				List<string> discomfortLines = GetDiscomfortLines(moodComponent);
 				headingLocID = "NEED_DISCOMFORT";
 				descriptionLocID = "NEED_DISCOMFORT_DESC";
 				iconID = 198;
@@ -303,7 +298,7 @@
 				TooltipManager.Instance.GetTooltip<TooltipTextList>().GetComponent<TooltipTextList>().UpdateData(
 					StringTable.GetInstance().GetLocalizedText(headingLocID), 
                     StringTable.GetInstance().GetLocalizedText(descriptionLocID), 
-                    discomfortModifierCountSymptoms + discomfortModifierCountExaminations + discomfortModifierCountTreatments == 0 ? StringTable.GetInstance().GetLocalizedText("DISC_DISCOMFORT_NONE") : discomfortModifierBuilder.ToString(), 
+                    JoinTooltipLines(discomfortLines, "DISC_DISCOMFORT_NONE"),
                     iconID, TextAnchor.UpperCenter);
 			}
 
